The protocol enums record several number-space rules only in comments. Negative EResult codes are fatal and 0 is success. MAX_FE is an upper bound, not a real message kind. EN_HU_TYPE is a bitmask. Room kinds and match kinds share one range, and only two task stages mean an award is ready or taken. Every caller that reads a raw value off the wire has to rewrite these checks by hand, and the gaps in these ranges make that error-prone. I want each rule available as a named check next to the enum it describes. No value that goes on the wire may change.

The file is nothing but enums, plus doc comments that explain how to read them. Several of those comments state rules that matter to anyone handling values from the network. EResult is split by sign: negative values are fatal or meaningless, zero is success, and positive values are specific failures. MsgType ends with MAX_FE, which is one past the last real kind. EN_HU_TYPE is a set of single bits combined with OR, and it has no Flags attribute. enmRoomTypes mixes room kinds from 1 to 6 with match kinds from 20 to 28, and it leaves 5 unused. ENUM_TaskStatus runs in lifecycle order. None of these rules exists as code. Each caller that needs one has to rewrite it, and these particular ranges are easy to get wrong.

Some examples show how. A check written as "value <= 6" for room kinds accepts 5, which is not defined. A check for match kinds written as "value > 6" lets through the undefined values 7 to 19 and anything above 28. On EN_HU_TYPE, a naive bit test written as "(value & flag) == flag" returns true when flag is EN_HT_NULL, because anything AND 0 equals 0. On MsgType, a check written as "value <= MAX_FE" treats 5 as a real kind.

The gap is at the level of the file's own subject. Each enum's meaning is documented here and nowhere else in code, so the checks belong beside them. I plan a single static class of extension methods after the enums region, in its own region. I also plan to add one sentence to each affected doc comment that names the check, so a reader who finds the rule also finds the helper.

I considered adding the Flags attribute to EN_HU_TYPE. That would make the bitmask nature explicit and let Enum.HasFlag work. But it also changes what ToString prints for combined values: today 0x0005 prints as "5", and with Flags it would print a list of names. Logging or display code may depend on the current output, and the doc comment already states it. So I leave the attribute off and the comment stays true. The bit test goes into a helper instead. The & operator works on any C# enum without the attribute, so no import is needed.

I also considered helpers that take raw shorts or ints, such as a parse-from-header function for MsgType. Callers today cast the other way, writing values like (short)MsgType.Request and (short)MsgType.Response into m_sMsgType. A reader going the other way would cast the short to MsgType and then ask whether it is known. An extension on the enum covers that without adding a second entry point. The existing casts keep compiling and produce the same numbers, because no member or value moves.

For EResult I add IsSuccess, which is true only for Succeed, and IsFatal, which is true when the underlying int is below zero. I decided against a helper for "the 2000 range". The comment above that block describes it as private-room and level or coin checks, but 2011 and 2012 are F-code errors, so a range helper would not match its own name. The 1000 to 1002 block has a similar pitfall, since it sits out of numeric order, so I leave both blocks alone. By sign, Err_System (-2) and Err_Unknow (-1) are fatal, Succeed (0) is success, and Err_ClearIntradayLimitOnly (1000) is neither: it is an ordinary positive failure. The result for 1000 is a good case for a test.

For MsgType, IsKnown returns true when the value is at least Request and strictly below MAX_FE. Request through Internal (0 to 4) pass. MAX_FE itself fails, and so does any out-of-range cast such as (MsgType)7. The comment calls MAX_FE the upper bound, and the helper treats it as an exclusive one.

For EN_HU_TYPE, CanHu returns true for any value other than EN_HT_NULL. HasHuType(value, flag) returns true only when flag is non-zero and every bit of flag is set in value. Take the combined value 0x0005 from the comment, DIANPAO | QIANGGANG. It gives true for DIANPAO, true for QIANGGANG, and false for ZIMO (0x0002). With EN_HT_NULL as the flag it gives false, where the naive test would give true. HasHuType(0x0005, 0x0003) is false because the ZIMO bit is missing. I want the test suite to pin down this "all bits" meaning. The null-flag guard is the reason the helper exists rather than an inline &.

For enmRoomTypes, IsMatchType covers 20 to 28 inclusive, so ENUM_MatchType_Unknown counts. It sits in the match number space, and a match of unknown subtype is still a match rather than a room. IsFixedTimeMatch narrows that to 23 to 28, the entries whose comments say they run on a schedule. Both checks are plain comparisons, because the match values are contiguous. IsRoomType is different because of the hole at 5. I write it as a switch over the five named room kinds: ERT_XUELCH, ERT_NORMAL, ERT_ADVANCED, ERT_TWOPEOPLE and ERT_CONTINUE_MATCH. That way 5 is false, and so are ERT_UNKNOWN (-1) and ERT_ALL (0), which are filters rather than kinds. For example, (enmRoomTypes)5 returns false from all three checks. ERT_CONTINUE_MATCH (6) returns true from IsRoomType and false from IsMatchType. This follows where its value sits, even though its name mentions a match. A test should lock that in, so nobody later moves it by name.

For ENUM_TaskStatus, IsAwardReady returns true only for ENUM_HaveAward, and IsFinished returns true only for ENUM_HadFinished. These are the two stages a UI most often branches on. I considered an "is active" check covering TurnOn and HaveAward, but whether a task with an unclaimed award counts as active is a product decision, so I do not settle it here.

The class is static and public so that other assemblies can reach it. I call it ProtocolEnumExtensions. The name states what it holds and is unlikely to collide in the NetProtocol namespace, though that still has to be checked against the rest of the project. The methods use block bodies rather than expression bodies. That matches the conservative style of the file and avoids relying on a newer language version, since I do not know which one the project targets. The existing #pragma warning disable 1591 already covers missing doc comments, but I write summaries anyway, in the same tone as the enum comments.

All the other enums stay untouched. So do their values and their ordering. The only edits inside the Enums region are added comment sentences on ENUM_TaskStatus, EN_HU_TYPE, EResult, MsgType and enmRoomTypes. No wire value, name or declaration order changes, so anything serialised today is read back the same way.

Tests for the new class should cover these cases: Succeed alone as IsSuccess; -2 and -1 as fatal and 1000 as not fatal; MAX_FE and (MsgType)7 as unknown with Internal as known; the EN_HT_NULL flag and the 0x0003 partial-mask cases for HasHuType; the 5, 6, 20 and 28 boundaries for the room and match checks; 22 as a match but not fixed-time; and each task status against both task helpers.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Values run implicitly from 0 to 4 in lifecycle order: off, started, award ready, award
-    /// taken. Reordering the names changes the numbers on the wire.
+    /// taken. Reordering the names changes the numbers on the wire. IsAwardReady and IsFinished in
+    /// ProtocolEnumExtensions test for the last two stages.
     /// </summary>
     public enum ENUM_TaskStatus
     {
@@ -222,7 +223,8 @@
     /// <summary>
     /// Each value is a single bit, so several win ways can be combined with OR. For example,
     /// DIANPAO | QIANGGANG = 0x0005. There is no [Flags] attribute, so ToString on a combined value
-    /// prints the number, not the names. EN_HT_NULL (0) means no bit is set.
+    /// prints the number, not the names. EN_HT_NULL (0) means no bit is set. Use HasHuType in
+    /// ProtocolEnumExtensions to test for one way, and CanHu to test for any.
     /// </summary>
     public enum EN_HU_TYPE
     {
@@ -364,7 +366,8 @@
     /// <summary>
     /// Negative values are fatal or meaningless errors, 0 is success, and positive values are
     /// specific failures. Values are explicit and have gaps: 16, 43, 65, 73 to 74, 87 to 88, 173 to
-    /// 186 and 2010 are unused. Callers should not assume the range is contiguous.
+    /// 186 and 2010 are unused. Callers should not assume the range is contiguous. IsSuccess and
+    /// IsFatal in ProtocolEnumExtensions classify a value by its sign.
     /// </summary>
     public enum EResult
     {
@@ -592,7 +595,8 @@
 
     /// <summary>
     /// These are the message kinds in the header. MAX_FE (5) is one past the last real kind and
-    /// marks the upper bound.
+    /// marks the upper bound. IsKnown in ProtocolEnumExtensions checks a value read from a header
+    /// against that bound.
     /// </summary>
     public enum MsgType
     {
@@ -670,7 +674,8 @@
 
     /// <summary>
     /// -1 is unknown and 0 means all rooms. 5 is unused, and match types start again at 20, so room
-    /// and match kinds share this one number space.
+    /// and match kinds share this one number space. IsRoomType, IsMatchType and IsFixedTimeMatch in
+    /// ProtocolEnumExtensions tell them apart without hand-written range checks.
     /// </summary>
     public enum enmRoomTypes
     {
@@ -694,6 +699,110 @@
 
     #endregion // Enums
 
+    #region Enum helpers
+
+    /// <summary>
+    /// Checks that encode the number-space rules described on the enums above, so callers do not
+    /// repeat range and bit tests by hand. None of them change the values that go on the wire.
+    /// </summary>
+    public static class ProtocolEnumExtensions
+    {
+        /// <summary>
+        /// True only for Succeed (0).
+        /// </summary>
+        public static bool IsSuccess(this EResult result)
+        {
+            return result == EResult.Succeed;
+        }
+
+        /// <summary>
+        /// True for the negative codes, which are fatal or meaningless errors rather than a
+        /// specific failure.
+        /// </summary>
+        public static bool IsFatal(this EResult result)
+        {
+            return (int)result < 0;
+        }
+
+        /// <summary>
+        /// True for Request through Internal. MAX_FE and anything beyond it are not real kinds.
+        /// </summary>
+        public static bool IsKnown(this MsgType type)
+        {
+            return type >= MsgType.Request && type < MsgType.MAX_FE;
+        }
+
+        /// <summary>
+        /// True when any win way bit is set.
+        /// </summary>
+        public static bool CanHu(this EN_HU_TYPE value)
+        {
+            return value != EN_HU_TYPE.EN_HT_NULL;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. EN_HT_NULL as flag always gives false.
+        /// </summary>
+        public static bool HasHuType(this EN_HU_TYPE value, EN_HU_TYPE flag)
+        {
+            return flag != EN_HU_TYPE.EN_HT_NULL && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True for the named room kinds from 1 to 6. The unused 5, ERT_UNKNOWN and ERT_ALL give false.
+        /// </summary>
+        public static bool IsRoomType(this enmRoomTypes type)
+        {
+            switch (type)
+            {
+                case enmRoomTypes.ERT_XUELCH:
+                case enmRoomTypes.ERT_NORMAL:
+                case enmRoomTypes.ERT_ADVANCED:
+                case enmRoomTypes.ERT_TWOPEOPLE:
+                case enmRoomTypes.ERT_CONTINUE_MATCH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the match number space, 20 to 28, including ENUM_MatchType_Unknown.
+        /// </summary>
+        public static bool IsMatchType(this enmRoomTypes type)
+        {
+            return type >= enmRoomTypes.ENUM_MatchType_Unknown
+                && type <= enmRoomTypes.ENUM_MatchType_MulFixedTime_TimePoint;
+        }
+
+        /// <summary>
+        /// True for the scheduled match kinds, 23 to 28.
+        /// </summary>
+        public static bool IsFixedTimeMatch(this enmRoomTypes type)
+        {
+            return type >= enmRoomTypes.ENUM_MatchType_FixedTime_EveryHour
+                && type <= enmRoomTypes.ENUM_MatchType_MulFixedTime_TimePoint;
+        }
+
+        /// <summary>
+        /// True when the task has met its condition and the award is waiting to be taken.
+        /// </summary>
+        public static bool IsAwardReady(this ENUM_TaskStatus status)
+        {
+            return status == ENUM_TaskStatus.ENUM_HaveAward;
+        }
+
+        /// <summary>
+        /// True when the award has been taken and the task is over.
+        /// </summary>
+        public static bool IsFinished(this ENUM_TaskStatus status)
+        {
+            return status == ENUM_TaskStatus.ENUM_HadFinished;
+        }
+    }
+
+    #endregion // Enum helpers
+
 }
 
 #pragma warning restore 1591
